Pasted entries always land last among the children of the destination folder. Since order in a draft is meaningful, someone who wants a copy next to a particular file or folder has to shift it up step by step afterwards. Let a caller optionally say which existing child the pasted item should directly follow, refuse one that is not a child of the destination, and leave pastes that name none exactly as they are.

Paste checks the destination, normalizes the clip through a throwaway draft, insists on a single root, picks a free name, and then commits `entries.Concat(...)`. That concatenation is the whole cause: the new block always goes after everything already stored, so the copy becomes the last child of its parent. With stored paths a, a/x, b, capturing a and pasting it into the root gives a, a/x, b, a (2), a (2)/x. There is no argument through which a caller can ask for the copy to sit beside a.

I want an optional third parameter, `after`, holding the path of the child the pasted root should follow. The alternative is to paste first and then swap the copy upwards one sibling at a time, but that means a commit per step and makes every caller work out how many steps are needed. Placing the block before the single commit keeps a paste to one replacement of the stored list. The editor calls Paste with a clip and a destination only, so the parameter defaults to null and that call still compiles as it stands. Anything already built against the two-argument form has to be rebuilt, which I accept for a parameter that belongs to the same operation.

The position has to be past the whole subtree of the named child, not just past the child itself. Because the list is depth-first, the last entry that `IsWithin` accepts for `after` closes that subtree, and the index one beyond it is where the block belongs. For a, a/x, b with `after` set to a, that last entry is at index 1, the insertion index is 2, and the result is a, a/x, a (2), a (2)/x, b. With `after` left null the index is `entries.Count`, and inserting there yields the same sequence as the concatenation does today.

A sibling from another folder makes no sense as an anchor: the commit groups by parent, so the copy would quietly land somewhere the caller never asked for. I refuse that case with the `WorkspaceTemplateInvalid` error Paste already uses for a clip with several roots, and let `RequireEntry` deal with a path that does not exist. The parent comparison ignores case, as `IsWithin` does. All of this happens before Commit, so a refused anchor leaves the draft as it was.

Tests should pin the two sequences above, one with the anchor and one without. They should also cover an anchor that is itself the last child, where both forms agree, an anchor given in different letter case, and a paste inside a subfolder rather than the root. Finally, an anchor such as a/x with the root as destination must throw and leave the snapshot unchanged.

@@ -73,7 +73,12 @@
             RequireEntry(path); string parent = Parent(path); int drop = parent.Length == 0 ? 0 : parent.Length + 1;
             return entries.Where(e => IsWithin(e.RelativePath, path)).Select(e => new WorkspaceTemplateEntry { RelativePath = e.RelativePath.Substring(drop), Content = Copy(e.Content) }).ToArray();
         }
-        public string Paste(IEnumerable<WorkspaceTemplateEntry> source, string parent)
+        /// <summary>
+        /// Adds a captured subtree under parent and returns the path of its root. The pasted root
+        /// directly follows the child of parent whose path is given as after, or comes last among
+        /// the children when after is null.
+        /// </summary>
+        public string Paste(IEnumerable<WorkspaceTemplateEntry> source, string parent, string after = null)
         {
             // Running the clip through a throwaway draft validates it against the same byte cap
             // and adds any missing ancestor folders before the single-root check.
@@ -84,7 +89,12 @@
             // The pasted root is renamed when its name is taken under parent, so a paste does not
             // clash with an existing sibling.
             string original = roots[0].RelativePath, name = UniqueName(parent, original), target = Combine(parent, name);
-            Commit(entries.Concat(clip.Select(e => new WorkspaceTemplateEntry { RelativePath = target + e.RelativePath.Substring(original.Length), Content = Copy(e.Content) }))); return target;
+            // The block goes in as a whole, so the commit keeps it at the chosen place among the
+            // siblings. With [a, a/x, b] and a copy of a pasted after a, the block
+            // [a (2), a (2)/x] lands between a/x and b.
+            var next = entries.ToList();
+            next.InsertRange(InsertionIndex(parent, after), clip.Select(e => new WorkspaceTemplateEntry { RelativePath = target + e.RelativePath.Substring(original.Length), Content = Copy(e.Content) }));
+            Commit(next); return target;
         }
         /// <summary>
         /// Swaps the entry with its previous (delta -1) or next (delta 1) sibling, and does nothing
@@ -132,6 +142,18 @@
         /// exist and be a folder.
         /// </summary>
         private void RequireParent(string path) { if (path == null || (path.Length > 0 && RequireEntry(path).Content != null)) throw new InvalidDataException("WorkspacePathCollision"); }
+        /// <summary>
+        /// Index in entries at which a new child of parent has to go to follow the child named by
+        /// after, or the end of the list when after is null. An entry that is not a direct child of
+        /// parent is refused.
+        /// </summary>
+        private int InsertionIndex(string parent, string after)
+        {
+            if (after == null) return entries.Count;
+            RequireEntry(after); if (!string.Equals(Parent(after), parent, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("WorkspaceTemplateInvalid");
+            // Since entries is depth-first, the last entry within after closes its subtree.
+            return entries.FindLastIndex(e => IsWithin(e.RelativePath, after)) + 1;
+        }
         /// <summary>
         /// entries is assigned only after Normalize returns, so a throwing validation leaves the
         /// draft as it was.
